The desktop chat page can open directly on a given conversation only when the request carries a convid parameter. When the page is rendered as part of another page, request parameters are not read at all, so it always starts on the welcome panel. Code that creates the page should be able to set a StartConversationId, so that the first render opens that conversation in both cases. A known convid or view=id in the request still takes priority, and later renders must leave whatever is open alone. If the value is unset or unknown, everything behaves as today.

The page has two entry points, and only one of them lets anybody choose what appears on the right. Index builds the content, then looks at the request: a convid that matches a known conversation is passed to ConversationSelect, and view=id puts WelcomeMessage back. IndexB builds the same content and applies the same CSS, but it ignores both parameters, as its own comment says. A page rendered through IndexB therefore comes up on the welcome panel, and the code that created it has no say in that.

This matters because embedding is a normal use of this class. OzPowerChat_Window creates it with the parameterless constructor, and a unit test finds an instance among the contents of a set of tabs. Such a host may well know which conversation the user is coming for, yet the only public input near Account is the account itself. The need is for a value on the object, not another request parameter.

One alternative is to make IndexB read convid and view the way Index does. I decide against it. In an embedded render the request belongs to the surrounding page, so a convid there may be meant for something else, and reading it would change what existing embedded pages show. A property that is null unless somebody sets it carries no such risk, and it works the same way through both entry points.

So I add a public string property, StartConversationId, beside Account. It takes an ID because convid is already resolved from a string through OzConversationManagerLocal.Instance, which means the host need not hold an OzConversation. The constructor builds nothing and leaves that to the first Index or IndexB call, so setting the property after construction, or in an object initializer, is early enough. I see no reason to add another constructor for it.

The timing needs care. The start conversation should count only for the render that builds the content. If it applied on every render, a user who opens another conversation and reloads would be thrown back to the start one. The created field already records whether the content exists, so I read it into a local, firstRender, just before createContent runs. That read sits inside the lock on the account, so two requests sharing the account object cannot both take themselves for the first one.

Simply opening the start conversation at the end of createContent looks tempting, since that would cover both entry points in one place. The trouble is that Index examines the request afterwards. With view=id, a conversation view would be built and then at once replaced by assigning WelcomeMessage to the container, and that branch does not dispose what it replaces. With a known convid, a view would be built only to be swapped out. It is cleaner to let the request decide first and fall back to the property only when the request has chosen nothing.

For that, Index keeps a chosenByRequest flag. It becomes true when convid resolves to a conversation or when view=id is handled. An unknown convid does not set it, so on the first render the start conversation opens in that case. I think that is the sensible reading: a stale ID expresses no usable choice, whereas the host has named a fallback. On later renders an unknown convid still leaves the current content in place, and the comment above that branch has to spell out both cases.

Take a page whose StartConversationId would be "c7", with "c7" and "c9" both known conversations. Today an IndexB render creates the content, applies the CSS and ends, so the right side stays on the welcome panel. With the new behaviour the same first render finds firstRender true and selects "c7". A second IndexB render finds firstRender false and selects nothing, so anything the user has opened in between stays put.

Through Index, the same page requested with convid=c9 selects "c9" both today and afterwards, and "c7" is never built. Requested with convid=zz, which matches nothing, today's code skips the selection and shows the welcome panel on a fresh page; afterwards chosenByRequest stays false and "c7" opens. With view=id the welcome panel is assigned in both versions, and the start conversation is skipped.

The lookup followed by a selection is now needed twice, so I move it into a small private method, selectConversationById, which returns whether the conversation was found. Index uses that result for its flag, and showStartConversation ignores it, because an unknown start ID should simply leave the welcome panel up. An empty or null StartConversationId returns before any lookup. Neither path asks for a refresh, in line with the existing convid branch, since the content is set while the page is being rendered. If building the view fails, ConversationSelect probably treats it the same as for a convid, because the call is identical.

Existing callers see no difference. Nobody sets the property today, so showStartConversation returns immediately for them, and Index and IndexB keep their signatures. Page_ChatForDesktop derives from this class and picks the property up by inheritance. One thing still has to be checked: whether the conversation column marks the opened conversation as selected. A convid request does not tell the column anything in these lines either, so the two ways of opening should at least look alike.

A test should pin down the order of precedence and the one-time nature of the setting. I would check a first IndexB render with a known start ID, a first Index render with a known convid alongside the start ID, one with view=id, and one with an unknown convid. Then I would select another conversation, render again and confirm it is still the one shown. Finally, a page with no start ID and a page with an unknown one should both come up on the welcome panel.

@@ -6,7 +6,8 @@
  * the right-hand content is swapped, the previous conversation view is disposed, and the welcome
  * panel is kept for reuse. A context-menu choice opens a dialog that is added to this list, with
  * at most one dialog held in _dialog at a time. The request parameters convid and view=id pick the
- * initial right-hand content.
+ * initial right-hand content. When the request picks nothing on the first render, the conversation
+ * named by StartConversationId is opened instead of the welcome panel.
  */
 using System;
 using System.Collections.Generic;
@@ -223,27 +224,34 @@
             // share the same account object.
             lock(Account)
 			{
+                // Read before createContent sets the flag. The start conversation counts only for
+                // the render that builds the content, so a reload keeps what the user has opened.
+                bool firstRender = !created;
+
                 createContent();
                 updateCss(r);
 
+                bool chosenByRequest = false;
+
                 string convid;
                 // When convid names a known conversation, that conversation is shown; an unknown
-                // id leaves the current content. No refresh is requested because the whole page is
-                // rendered right after.
+                // id leaves the current content, or gives way to the start conversation on the
+                // first render. No refresh is requested because the whole page is rendered right
+                // after.
                 if (r.RequestParamList.TryGetValue("convid", out convid))
                 {
-                    OzConversation conv = OzConversationManagerLocal.Instance[convid];
-                    if (conv != null)
-                    {
-                        ConversationSelect(Account.ToFriend(), conv);
-                    }
+                    chosenByRequest = selectConversationById(convid);
                 }
                 else if (r.RequestParamList.ContainsKey("view") && r.RequestParamList.TryGetValue("view", out string view) && view == "id")
                 {
                     // Puts the welcome panel back without changing _selectedConversation, so
                     // selecting that same conversation afterwards builds its view again.
                     ConversationContainer.Content = WelcomeMessage;
-                }
+                    chosenByRequest = true;
+                }
+
+                if (firstRender && !chosenByRequest)
+                    showStartConversation();
 
                 return base.Index(r);
             }
@@ -257,11 +265,23 @@
         public override void IndexB(OzHttpRequestParams r)
         {
             // Same set-up as Index, but it neither reads convid or view nor renders an error when
-            // no account is found; it just does nothing.
+            // no account is found; it just does nothing. The start conversation is therefore the
+            // only way to open the page on a conversation here.
             if (Account == null)
                 Account = OzChatAccountManager.Instance.FindChatAccount(r.Session.UserID);
             if (Account != null)
-                lock (Account) { createContent(); updateCss(r); }
+            {
+                lock (Account)
+                {
+                    bool firstRender = !created;
+
+                    createContent();
+                    updateCss(r);
+
+                    if (firstRender)
+                        showStartConversation();
+                }
+            }
         }
 
         #endregion
@@ -301,6 +321,32 @@
             AddItems(ConversationsContainer, ConversationContainer);
         }
 
+        /// <summary>
+        /// Shows the conversation with the given ID without requesting a refresh. Returns false
+        /// and leaves the current content alone when no such conversation is known.
+        /// </summary>
+        private bool selectConversationById(string convid)
+        {
+            OzConversation conv = OzConversationManagerLocal.Instance[convid];
+            if (conv == null)
+                return false;
+
+            ConversationSelect(Account.ToFriend(), conv);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the conversation named by StartConversationId. The welcome panel stays when the
+        /// property is not set or names an unknown conversation.
+        /// </summary>
+        private void showStartConversation()
+        {
+            if (string.IsNullOrEmpty(StartConversationId))
+                return;
+
+            selectConversationById(StartConversationId);
+        }
+
         private void conversationsContainer_OnConversationSelected(object sender, OzChatConversationSelectedArgs e)
         {
             // Comes from an in-page event, so isRefresh makes the right-hand container re-render
@@ -409,6 +455,13 @@
 
         public OzChatAccount Account { get; set; }
 
+        /// <summary>
+        /// ID of the conversation to open on the first render instead of the welcome panel. A
+        /// known convid or view=id in an Index request takes priority. Setting it after the first
+        /// render has no effect.
+        /// </summary>
+        public string StartConversationId { get; set; }
+
         /* OzGPC interface methods */
 
         #region Override OzGPC methods
@@ -440,7 +493,7 @@
             this.Class = "ChatClient_Home_Flex";
 
             // Nothing is built here because the account may still be unknown; createContent runs
-            // from Index or IndexB.
+            // from Index or IndexB. StartConversationId can be set until then.
             this.created = false;
         }
 
